The product detail model carries the last unit net value, the current unit net value and the opening share count, but nothing says how far the product has moved. Anyone watching a product has to subtract and divide by eye. The model should offer, ready for binding and read-only, the unit net value movement, that movement as a fraction of the last value, and the gain or loss it means for the opening shares. They must refresh whenever a figure behind them is set, so those setters will raise extra change notifications, and must be empty while either net value is missing or not positive.

The model is a plain holder of figures. The setters for StartShare, LastNetValue and UnitAssetValue each store the incoming value and then raise one notification, for their own property and nothing else. The header comment says outright that none of them derives anything. So a bound view can show where the unit net value was and where it is now, but it has no property to bind for the distance between the two.

That distance is the reason to hold both figures side by side. With LastNetValue at 1.25, UnitAssetValue at 1.5 and StartShare at 1000, the present code gives a view exactly those three numbers. With the new properties the same object also yields 0.25 for NetValueChange, 0.2 for NetValueChangeRate and 250 for StartShareProfit. The rate is kept as a fraction, not multiplied by a hundred, because a percent format string in a binding does that scaling itself.

The obvious alternative is a converter or a multi-binding in the view. That puts arithmetic about product figures into markup, and every view that wants it has to repeat both the formula and the handling of missing values. Another is to have whoever fills the model compute the results and set them as ordinary properties. That leaves stored results which go stale the moment one input is set again. Working them out on reading from the backing fields means there is no second copy to fall out of step.

A derived property with no setter needs someone else to announce it, and this is the part that is easy to get wrong. If LastNetValue kept raising only its own name, a view bound to NetValueChange would read it once and never again. So the setters of the inputs have to speak for the results. Both unit net values affect all three results, while StartShare affects only the profit figure, so its setter announces just that one.

Since two setters need the same three notifications, I put them in one private method, RaiseNetValueMovement, and call it from each. If another result is later built on the net values, there is one list to extend. The call comes after the field is stored and after the setter's own notification, so any handler that reads a derived property in response sees the new value.

Missing values need more care than the arithmetic. The fields are doubles, so they start at zero, and the model is filled one property at a time. Suppose LastNetValue is already 1.25 and UnitAssetValue is still zero. A bare subtraction would report a change of -1.25 and a rate of -1, a total loss that never happened. In the opposite order, with UnitAssetValue at 1.5 and LastNetValue at zero, the rate would be a division by zero, which for doubles is infinity and not an exception. Neither belongs on a monitoring screen.

So the results are nullable, and they are null until both unit net values are above zero. I prefer null to zero because zero is a real answer: it says the product has not moved. I prefer it to NaN because a text binding shows null as blank, while NaN would appear as text. The comparison also treats a NaN input as missing, since NaN is never greater than zero. A negative unit net value is treated the same way; I take a unit net value to be positive in normal use, and a rate measured against a negative base would have a misleading sign in any case.

StartShareProfit multiplies NetValueChange by the opening shares, and the nullable multiplication carries null through without a separate check. A share count of zero gives zero once the net values are known, which is the right gain for holding nothing. The name says that it rests on the opening shares on purpose: it makes no claim about shares bought or redeemed since, which would need figures this calculation does not use.

I considered comparing AssetValue with StartBalance as well, and decided against it. The code does not say whether those two measure the same thing, and a difference between unlike amounts would look authoritative while meaning little. LastNetValue and UnitAssetValue are both per-unit figures, so subtracting one from the other is on much firmer ground.

Existing users should be unaffected in what they read. The program maps a data record onto this class through AutoMapper, and its view model takes the object and uses ProdAccount for further requests. The new properties have no setters, so the mapper should have nothing to fill there; if the configuration is validated strictly somewhere, that probably still passes, but it is worth a quick run. What a listener will notice is additional change notifications from three setters. A handler that filters by property name ignores them, and one that counts notifications would see more.

Two comments stop being true and have to move with the code. The header claims that nothing is derived and that a property changes only when it is set; it now has to describe the derived figures. The summary above the balance figures says nothing here relates them to one another. What remains true is that no setter adjusts another figure, so whoever fills the model still has to keep AssetValue consistent with the rest, and I want the comment to keep that warning.

Tests should pin the worked example above, comparing with a tolerance for less convenient numbers. They should check that all three results are null on a fresh object and with only one net value set, in either order, and that they return to null if a net value goes back to zero. Notifications deserve their own cases: setting either net value announces all three results, and setting StartShare announces StartShareProfit but not the other two. One more should read the derived property inside the handler and confirm it already reflects the new input.

@@ -2,8 +2,9 @@
  * Holds the descriptive and balance details of one product for display, as bindable properties on
  * an ObservableObject base. Each setter first stores the new value in its backing field and then
  * raises a change notification, so a bound view reads the updated value. No setter compares the
- * old and new values, and none validates or derives anything. A property changes only when it is
- * set.
+ * old and new values, and none validates anything. The net value movement properties are derived:
+ * they have no setter, are worked out each time they are read, and are announced by the setters of
+ * the figures they come from.
  */
 using HSUCF.WPF.Core;
 
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// The start, last and current figures in this class are independent doubles. Nothing here
-        /// relates StartBalance, StartShare, AssetValue or UnitAssetValue to one another, so any
-        /// such relation must be kept by whoever fills them.
+        /// The start, last and current figures in this class are set independently of one another.
+        /// No setter adjusts or checks another figure, so AssetValue, for one, must be kept
+        /// consistent with the rest by whoever fills them. The net value movement properties
+        /// further down only read these figures.
         /// </summary>
         private double start_balance;
         public double StartBalance
@@ -70,6 +72,8 @@
             {
                 start_share = value;
                 base.RaisePropertyChanged<double>(() => StartShare);
+                // The share count does not affect the per-unit movement, only the profit.
+                base.RaisePropertyChanged<double?>(() => StartShareProfit);
             }
         }
 
@@ -81,6 +85,7 @@
             {
                 last_net_value = value;
                 base.RaisePropertyChanged<double>(() => LastNetValue);
+                RaiseNetValueMovement();
             }
         }
 
@@ -103,7 +108,56 @@
             {
                 unit_asset_value = value;
                 base.RaisePropertyChanged<double>(() => UnitAssetValue);
-            }
+                RaiseNetValueMovement();
+            }
+        }
+
+        /// <summary>
+        /// True once both unit net values are filled in. Anything not above zero counts as missing.
+        /// </summary>
+        private bool HasNetValues
+        {
+            get { return last_net_value > 0 && unit_asset_value > 0; }
+        }
+
+        /// <summary>
+        /// Movement of the unit net value since LastNetValue. It is null while either value is
+        /// missing, so a bound view shows a blank and not a false gain or loss.
+        /// </summary>
+        public double? NetValueChange
+        {
+            get
+            {
+                if (!HasNetValues)
+                {
+                    return null;
+                }
+                return unit_asset_value - last_net_value;
+            }
+        }
+
+        /// <summary>
+        /// NetValueChange as a fraction of LastNetValue (0.2 means 20%), or null as above.
+        /// </summary>
+        public double? NetValueChangeRate
+        {
+            get
+            {
+                if (!HasNetValues)
+                {
+                    return null;
+                }
+                return (unit_asset_value - last_net_value) / last_net_value;
+            }
+        }
+
+        /// <summary>
+        /// Gain or loss that NetValueChange means for the opening shares, or null as above. Shares
+        /// bought or redeemed since the start are not considered.
+        /// </summary>
+        public double? StartShareProfit
+        {
+            get { return NetValueChange * start_share; }
         }
 
         /// <summary>
@@ -131,5 +185,16 @@
                 base.RaisePropertyChanged<string>(() => CompanyName);
             }
         }
+
+        /// <summary>
+        /// Announces every property derived from the two unit net values. Call it after the new
+        /// value is stored, since the derived properties read the backing fields.
+        /// </summary>
+        private void RaiseNetValueMovement()
+        {
+            base.RaisePropertyChanged<double?>(() => NetValueChange);
+            base.RaisePropertyChanged<double?>(() => NetValueChangeRate);
+            base.RaisePropertyChanged<double?>(() => StartShareProfit);
+        }
     }
 }
